When the evaluation panel's data is incomplete, building a recruiter's row of marks, or refreshing one, fails with a bare null reference that does not say what was missing. A missing recruiter can even go unnoticed while the row is built. We want each of these cases to fail at once with an exception that names the gap: no panel, recruiter, application, campaign or candidate, evaluations not loaded, an empty criterion, or an evaluation lacking its criterion or recruiter. A gap must never pass as "not marked yet". Complete data, and a campaign without criteria, must behave as today.

The constructor takes a recruiter and a panel and immediately walks several references deep: `parent.Navigation` for the base call, then `parent.Application.Campaign.Criterions` for the criteria. `FindEvaluation` goes on to `_parent.Application.Candidate.Evaluations` and, inside the lambda, to `arg.Criterion.Id` and `arg.Recruiter.Id`. Almost any missing link ends in a `NullReferenceException` with nothing in it to tell one link from another, and a null `Evaluations` ends in an `ArgumentNullException` that names only LINQ's `source` parameter. The only gap handled today is a null `Criterions`, which becomes an empty list.

The null recruiter is the worst case, because it does not reliably fail. `Recruiter.Id` is read only when some evaluation already matches on the criterion. Take a campaign with one criterion whose Id is 1, a candidate with an empty evaluation list, and a null recruiter. `FirstOrDefault` finds nothing, so the fallback builds an `EvaluationEntity` with 0 stars and a null recruiter. Construction probably succeeds, and the trouble surfaces later, wherever the recruiter is first needed. With the check at the top of the constructor, the same input gives an `ArgumentNullException` for `recruiter` straight away.

The second example is incomplete candidate data. Say the recruiter has Id 5 and the list holds one evaluation of criterion 1 whose `Recruiter` is null. Today the criterion comparison is true, `arg.Recruiter.Id` is evaluated, and a null reference comes out of a lambda inside a LINQ query. Afterwards the same data gives an `InvalidOperationException` saying "The evaluation of criterion 1 has no recruiter." That points to the record that needs repair.

I did consider skipping such evaluations instead of throwing, since `FindEvaluation` already has a fallback. That would be wrong here: the fallback means 0 stars, so a damaged mark would look exactly like a criterion nobody has marked, and the recruiter could be led to mark it again. The same argument rules out treating unloaded evaluations as an empty list. The lookup already fails in these situations, so I keep it failing and make the failure readable.

The parent needs a little care because `base(parent.Navigation)` runs before the constructor body. A check in the body would come too late for a null panel. I therefore route the base argument through a small static method that validates the panel and hands it back, so `Navigation` is read only from a panel known to be there. The same method can check the application and its campaign, since the constructor dereferences both unconditionally a few lines further on. This also means a missing panel is reported before a missing recruiter when both are null.

The candidate is different, and I leave it out of that early check on purpose. `FindEvaluation` runs once per criterion, so a campaign without criteria never touches the candidate, and a panel in that state can be built today. Demanding a candidate up front would break it. Placing the check in `FindEvaluation` keeps that case working and also covers a refresh, which goes through the same lookup.

Order matters inside the comparison as well. The present expression reads the recruiter only once the criterion matches, and `FirstOrDefault` stops at the first hit. I keep both properties by moving the comparison into a method that checks the criterion, returns false on a different Id, and only then insists on a recruiter. An evaluation without a recruiter for some criterion outside the campaign therefore stays harmless, as it is now. An empty entry in the campaign's criteria is checked before sorting, because `criterion.Order` would otherwise be the first thing to fail.

`RefreshEvaluation` gets its own argument check. An evaluation that is null or has no criterion currently fails inside the lambda, or slips by silently if there are no rows at all; it now always gets an `ArgumentException` for `evaluation`. I do not turn an unknown criterion into an error: when no row matches, the method does nothing, and that is a reasonable answer for a mark outside the campaign. The panel passes its evaluation straight to this method, so normal use is unaffected.

The exception types change for input that is already broken, which matters only to code that catches `NullReferenceException` or `ArgumentNullException` around this class; I think that is unlikely, but it should be checked. Tests should pin down each missing piece with its exception type and message, including the null recruiter with no evaluations. They should also confirm that a campaign without criteria builds with a null candidate, that complete data still finds the recruiter's own mark, and that an unmarked criterion still shows 0 stars.

@@ -47,13 +47,22 @@
 
 		public ICommand RecruiterEvaluatingSelectionCommand { get; private set; }
 
-		public RecruiterEvaluatingViewModel(RecruiterEntity recruiter, EvaluationPanelViewModel parent) : base(parent.Navigation)
+		public RecruiterEvaluatingViewModel(RecruiterEntity recruiter, EvaluationPanelViewModel parent) : base(CheckParent(parent).Navigation)
 		{
+			if (recruiter == null)
+			{
+				throw new ArgumentNullException("recruiter");
+			}
+
 			_parent = parent;
 			Recruiter = recruiter;
 			RecruiterEvaluatingSelectionCommand = new Command(() => parent.SelectedRecruiterEvaluating = this);
 
 			var criteria = parent.Application.Campaign.Criterions ?? new List<CriterionEntity>();
+			if (criteria.Any(criterion => criterion == null))
+			{
+				throw new InvalidOperationException("The campaign has an empty entry among its criteria.");
+			}
 			Evaluations = criteria.OrderBy(criterion => criterion.Order)
 								  .Select(criterion => new EvaluationViewModel(FindEvaluation(criterion), parent))
 								  .ToList();
@@ -64,6 +73,11 @@
 		/// </summary>
 		public void RefreshEvaluation(EvaluationEntity evaluation)
 		{
+			if (evaluation == null || evaluation.Criterion == null)
+			{
+				throw new ArgumentException("An evaluation with a criterion is required.", "evaluation");
+			}
+
 			var viewModel = Evaluations.FirstOrDefault(arg => arg.Evaluation.Criterion.Id == evaluation.Criterion.Id);
 			if (viewModel != null)
 			{
@@ -76,8 +90,50 @@
 		/// </summary>
 		private EvaluationEntity FindEvaluation(CriterionEntity criterion)
 		{
-			return _parent.Application.Candidate.Evaluations.FirstOrDefault(arg => arg.Criterion.Id == criterion.Id && arg.Recruiter.Id == Recruiter.Id)
+			var candidate = _parent.Application.Candidate;
+			if (candidate == null || candidate.Evaluations == null)
+			{
+				throw new InvalidOperationException("The application has no candidate with loaded evaluations.");
+			}
+
+			return candidate.Evaluations.FirstOrDefault(arg => IsOwnEvaluation(arg, criterion))
 				?? new EvaluationEntity(criterion, 0, DateTime.Now, Recruiter);
+		}
+
+		/// <summary>
+		/// Whether this recruiter gave the evaluation for the criterion. Incomplete evaluations are an error, not "unmarked".
+		/// </summary>
+		private bool IsOwnEvaluation(EvaluationEntity evaluation, CriterionEntity criterion)
+		{
+			if (evaluation == null || evaluation.Criterion == null)
+			{
+				throw new InvalidOperationException("The candidate has an evaluation without a criterion.");
+			}
+			if (evaluation.Criterion.Id != criterion.Id)
+			{
+				return false;
+			}
+			if (evaluation.Recruiter == null)
+			{
+				throw new InvalidOperationException("The evaluation of criterion " + criterion.Id + " has no recruiter.");
+			}
+			return evaluation.Recruiter.Id == Recruiter.Id;
+		}
+
+		/// <summary>
+		/// Returns the panel once it is known to have a campaign; runs before the base constructor.
+		/// </summary>
+		private static EvaluationPanelViewModel CheckParent(EvaluationPanelViewModel parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if (parent.Application == null || parent.Application.Campaign == null)
+			{
+				throw new InvalidOperationException("The evaluation panel has no application with a campaign.");
+			}
+			return parent;
 		}
 	}
 }
